Changing the music volume in the sound options only reaches the main menu tune. The other five tracks keep the level they had when they were loaded. Any of them that is sounding at that moment stays at the old level.

The game-over track's quieter mix also lives in two separate places as a bare 0.6, which can drift apart.

When the persistent music object is reused after a scene load, its tracks also keep the volumes from the first load.

A volume change should set every track to the global music volume times that track's own mix factor, at all times.

Today `SetMusicVolume` does exactly one thing: it sets `mMainTune.volume` to the value passed in. The other five sources (`mCreditsTune`, `mGameOverTune`, `mEventTune`, `mFinalTune`, `mDebriefingTune`) are not touched. Their volume only changes in two cases. `LoadAudioTrack` computes it once as `aMusicVolume` times the factor passed in `Start`. After that, the matching Play method sets it again, but only when the tune was not already playing.

The sound options screen plays the main tune and then calls `SetMusicVolume(mGlobalDataScript.aMusicVolume)`. For the main tune that works. Any other source keeps a stale level until its Play method happens to run while it is stopped. A tune that is already sounding, or that keeps playing across a scene load, does not pick up the change at all.

The mix factors are a second weakness. The game-over track is loaded with 0.6. `PlayGameOverTune` then multiplies by a separate literal 0.6, and its comment only promises that the two match. `SetMusicVolume` has no factor at all, so even if it reached the other tracks it would flatten the game-over track to full global volume. I want each factor written down once and read everywhere it matters.

I will add six private constants next to the source fields, one mix factor per track. The main, credits, event, final and debriefing tracks get 1.0 and the game-over track gets 0.6, matching the numbers in the `LoadAudioTrack` calls today. Those calls then pass the constants instead of literals. The loaded volumes stay as they are. The comment in `LoadAudioTrack` about 0.8 × 0.6 = 0.48 remains true.

`SetMusicVolume` will set all six sources through a small private helper. The helper multiplies the given volume by the track's factor. For the main tune the result is `volume × 1.0`, exactly what it gets today, so the sound options screen sees no change on that track. `PlayGameOverTune` will use the game-over constant in place of its literal, and its comment drops the hard-coded number. The other Play methods keep using `aMusicVolume` directly. That is already consistent with their factor of 1.0, and I prefer not to touch five more methods for no difference in output.

There is a choice about when fresh volumes reach reused tracks. One option is to make every Play method always refresh the volume, even when the tune is playing. But the `isPlaying` check exists so that repeated calls do not restart the tune, and mixing volume handling into it makes those methods harder to read. Instead, `Start` will call `SetMusicVolume(mGlobalDataScript.aMusicVolume)` once, after all six lookups. In the branch that creates the object, this writes the same values the load just wrote. In the branch that reuses the object, it brings every track in line with the current global volume. The comment there explains why.

Some examples, assuming a global volume of 0.8 and a later change to 0.5.

Suppose the game-over tune is sounding at 0.48 and `SetMusicVolume(0.5)` is called. Today the main tune goes to 0.5 and the game-over tune stays at 0.48. With the new lines, the main tune goes to 0.5 and the game-over tune goes to 0.3.

Suppose instead the object was created when `aMusicVolume` was 0.8, and a later scene reuses it after the global value became 0.5. Today the stopped credits source holds 0.8 until `PlayCreditsTune` sets it. With the new lines, `Start` sets it to 0.5 right away, and the game-over source to 0.3.

One edge case concerns missing tracks. If a lookup returns null, because a clip failed to load and so no source matches its name, the new call at the end of `Start` throws. Before, only the first call that used that track, such as its Play or Stop, would throw. All six fields are assigned before that call, so the other tunes still work. The sound options call to `SetMusicVolume` would also fail in that situation, where today it only needs the main tune. That is the same contract the class already states: every name must match a loaded track.

`mGlobalDataScript` is set at the top of `Start` before anything else, so reading it at the end is safe. A tune that is currently playing only has its volume set, never restarted, so no music jumps back to the beginning.

A test should pin down a few things.
- After `Start` with a global volume of 0.8, the game-over source reads 0.48 and the others read 0.8.
- After `SetMusicVolume(0.5)`, the game-over source reads 0.3 and every other source reads 0.5, whether or not it is playing.
- `PlayGameOverTune` on a stopped source still ends at global volume times 0.6.
- A second `Start` against an existing object resets a source whose volume was altered back to global volume times its factor.

@@ -20,6 +20,16 @@
 	private AudioSource	mFinalTune;
 	private AudioSource	mDebriefingTune;
 	
+	// Mix factor of each track against the global music volume. Loading, SetMusicVolume and
+	// PlayGameOverTune read these; the other Play methods use the global volume directly, which
+	// matches their factor of 1.
+	private const float	kMainTuneFactor			= 1.0f;
+	private const float	kCreditsTuneFactor		= 1.0f;
+	private const float	kGameOverTuneFactor		= 0.6f;
+	private const float	kEventTuneFactor		= 1.0f;
+	private const float	kFinalTuneFactor		= 1.0f;
+	private const float	kDebriefingTuneFactor	= 1.0f;
+	
 	public void Start()
 	{
 		// A GameObject named GlobalData with a GlobalData component must exist, or this line
@@ -31,12 +41,12 @@
 		{
 			music = new GameObject("AudioListenerRuntime");
 			music.AddComponent("AudioListener");
-			LoadAudioTrack(music, "Sound/Music/trk_normalB", 1, true);
-			LoadAudioTrack(music, "Sound/Music/trk_normalA", 1, true);
-			LoadAudioTrack(music, "Sound/Music/trk_gameOver", 0.6f, false);
-			LoadAudioTrack(music, "Sound/Music/trk_event", 1.0f, true);
-			LoadAudioTrack(music, "Sound/Music/trk_finalA", 1.0f, true);
-			LoadAudioTrack(music, "Sound/Music/trk_finalB", 1.0f, true);
+			LoadAudioTrack(music, "Sound/Music/trk_normalB", kMainTuneFactor, true);
+			LoadAudioTrack(music, "Sound/Music/trk_normalA", kCreditsTuneFactor, true);
+			LoadAudioTrack(music, "Sound/Music/trk_gameOver", kGameOverTuneFactor, false);
+			LoadAudioTrack(music, "Sound/Music/trk_event", kEventTuneFactor, true);
+			LoadAudioTrack(music, "Sound/Music/trk_finalA", kFinalTuneFactor, true);
+			LoadAudioTrack(music, "Sound/Music/trk_finalB", kDebriefingTuneFactor, true);
 			// Keeping the object through scene loads lets the next Start find it and reuse the
 			// tracks instead of loading them again.
 			DontDestroyOnLoad(music);
@@ -58,6 +68,11 @@
 		mEventTune		= LAUX.GetAudioSourceBySampleName(music, "trk_event");
 		mFinalTune		= LAUX.GetAudioSourceBySampleName(music, "trk_finalA");
 		mDebriefingTune	= LAUX.GetAudioSourceBySampleName(music, "trk_finalB");
+		
+		// A reused object keeps the volumes set when its tracks were first loaded, so bring every
+		// track in line with the current global music volume. For a new object this repeats the
+		// values the load just set.
+		SetMusicVolume(mGlobalDataScript.aMusicVolume);
 	}
 		
 	public void LoadAudioTrack(GameObject targetObj, String clipName, float volume, bool loop)
@@ -73,7 +88,19 @@
 	
 	public void SetMusicVolume(float volume)
 	{
-		mMainTune.volume = volume;
+		// Every track follows the new global volume, each scaled by its own mix factor, so a tune
+		// other than the main one does not keep a stale level.
+		ApplyTrackVolume(mMainTune, volume, kMainTuneFactor);
+		ApplyTrackVolume(mCreditsTune, volume, kCreditsTuneFactor);
+		ApplyTrackVolume(mGameOverTune, volume, kGameOverTuneFactor);
+		ApplyTrackVolume(mEventTune, volume, kEventTuneFactor);
+		ApplyTrackVolume(mFinalTune, volume, kFinalTuneFactor);
+		ApplyTrackVolume(mDebriefingTune, volume, kDebriefingTuneFactor);
+	}
+	
+	private void ApplyTrackVolume(AudioSource track, float volume, float factor)
+	{
+		track.volume = volume * factor;
 	}
 	
 
@@ -109,8 +136,8 @@
 		if (!mGameOverTune.isPlaying)
 		{
 			mGameOverTune.Play();
-			// Uses the same 0.6 factor the game-over track was loaded with.
-			mGameOverTune.volume = mGlobalDataScript.aMusicVolume * 0.6f;
+			// Uses the same factor the game-over track was loaded with.
+			mGameOverTune.volume = mGlobalDataScript.aMusicVolume * kGameOverTuneFactor;
 		}
 	}
 	public void StopGameOverTune()
